On the email step of account creation, a message from the server check stays on screen after the user corrects the address, and even while the next attempt runs or is turned down for its format. It then seems to describe an address it was never about. A space left around an otherwise good address is also carried into validation, the check and the stored data. Messages should go away once they no longer apply, surrounding spaces should be ignored, and the address that is stored should always be exactly the one that was checked.

This page has two places for trouble: the field itself, through OptionalText and IsErrored, and ErrorBox, which carries what comes back from CheckAccountRegisterStatus. The field error has a way out, because OnEmailChanged clears it as soon as non-blank text is typed. ErrorBox has none. The Next handler sets its IsVisible to true in three branches, and neither that handler nor the text handler sets it back to false.

The effect shows on the second attempt. Suppose the server answers that ann@example.com cannot be used, and nvcResponseMessage appears in ErrorBox. The user changes the entry to anna@example.com and the old message is still there. If the user instead clears the field and presses Next, the Required_EmailAddress text appears on the field while ErrorBox goes on describing ann@example.com. Two messages are then up, and one of them concerns an address that is gone.

The second problem is how often the field is read. Next passes EmailAddress.Text to the validator, reads it again for the server call, and after the await reads it once more to fill Data.Email. Nothing in those lines ties the readings together. The activity indicator probably keeps the user away from the field meanwhile, but the stored address should not depend on that. If the text did change during the call, Reg_IsEmailRegistered would describe one address and Data.Email would hold another.

The third is white space. The blank test ignores it, but every later use takes the raw text. With "ann@example.com " and its trailing space, the validator gets the space too. If it refuses, which is likely, the user is told that a correct-looking address is invalid. If it accepts, the space goes to the server and into Data.Email. Mobile keyboards and autofill often append such a space, so this is an ordinary input.

All three come from the page having no notion of which address it is dealing with. I therefore take one trimmed reading at the start of Next and use it throughout: the blank test, the format test, the call and the assignment to Data.Email. For the example above, each of them now sees "ann@example.com". An entry of three spaces trims to an empty string and still gives Required_EmailAddress, as it does today, and a null Text is treated as empty as well.

For ErrorBox, the simplest cure would be to hide it on every text change. I prefer to remember the address the message is about and hide it only when the trimmed entry differs. A trailing space typed after a refused address does not make the refusal untrue, so the message should survive it. Going from ann@example.com to anna@example.com does make it irrelevant, and the first differing keystroke removes it. Since both sides of the comparison are trimmed, this adds only one field of state.

Next also hides ErrorBox before it tests anything. The text handler alone is not enough, because a user may press Next again without touching the field, for instance after a failed call. The old message would then sit there during the new attempt and would look like its result. With the box hidden first, anything visible afterwards comes from the latest press. A blank or malformed entry then shows only the field error.

I leave the field error's own rule alone. It clears on any non-blank text and stays when only white space is typed, which is sensible for a required field. The comment above that test speaks of "the error", though, and with two kinds handled in the same method that becomes ambiguous, so it has to say which one it means. The description at the top of the file should also mention the trimming and the lifetime of the server message.

The blank guard inside the activity indicator can go. The outer branches already turn away a blank entry, so it could matter only if the field were emptied between the two readings. With a single reading held in a local that cannot happen, and keeping the guard would suggest that a second kind of "required" message is possible here. Its Account_EmailAddressRequired text is then no longer used by this handler. I would leave the resource itself in place, as other pages may well use it.

Setting a message takes two or three assignments that must go together, and now one of them records the address. I put these in small private methods, one for the field and a pair for ErrorBox. Otherwise the failed-call branch and the isPharmacyAccountCreated branch would each have to remember to record the address, and forgetting it would bring back a message that editing the address never clears. The texts and the order of the branches stay as they are.

One edge remains if the entry somehow changes while the call is running. On success the page stores the address that was checked and moves on, which matches what the user asked for by pressing Next. On failure the message appears for the checked address and goes at the next change that leaves a different one in the field. I considered discarding the answer in that case, but then a press of Next could end with no visible outcome at all, which is worse.

I do not write the trimmed text back into the field. The page is normally leaving after success, and rewriting what somebody typed while showing them an error would be distracting. For the rest of the program little changes: AccountController builds this page with new CreateAccountEmail(data), and that constructor keeps its shape. What later steps can notice is that Data.Email no longer has white space at either end.

Tests should pin the behaviour from the outside. After a refusal of ann@example.com, adding a space keeps ErrorBox visible and changing the name hides it. Pressing Next on an emptied field leaves ErrorBox hidden and the field errored. An entry of " ann@example.com " should reach both the check and Data.Email as "ann@example.com". A last case changes the field while a faked check is pending, then asserts that Data.Email equals the address that was checked. A failed check should still leave Data untouched, since the assignments stay in the success branch.

@@ -4,6 +4,8 @@
  * used, and then switches to the page the controller builds. Data comes from the caller and is
  * changed in place before navigating on. Cancel asks for confirmation and then goes to
  * AccountLoginNew. The back action hands this page's PageID and Data to the controller.
+ * The address is used without the white space around it. A message from the server check belongs
+ * to the address that was checked and is hidden once the field is changed to another one.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -24,6 +26,9 @@
 {
     public CreateAccountModel Data;
     private CreateAccountPages PageID;
+    // The address that the message in ErrorBox is about, or null while no such message is showing.
+    private string ErrorBoxEmail;
+
     public CreateAccountEmail(CreateAccountModel data)
 	{
         Data = data;
@@ -61,13 +66,41 @@
     }
     void OnEmailChanged(object sender, TextChangedEventArgs e)
     {
-        // The error clears as soon as any non-blank text is typed. Whitespace-only text leaves the
-        // error showing.
+        // The server's message is about one address, so it goes when the field holds another one.
+        // White space around the same address does not count as a change.
+        if (ErrorBoxEmail != null && GetEnteredEmail() != ErrorBoxEmail)
+        {
+            HideCheckError();
+        }
+
+        // The field's own error clears as soon as any non-blank text is typed. Whitespace-only text
+        // leaves that error showing.
         if (!string.IsNullOrWhiteSpace(EmailAddress.Text))
         {
             EmailAddress.IsErrored = false;
             EmailAddress.OptionalText = null;
         }
+    }
+    // Keyboards and autofill often leave a space after the address, which is never part of it.
+    private string GetEnteredEmail()
+    {
+        return (EmailAddress.Text ?? string.Empty).Trim();
+    }
+    private void ShowFieldError(string message)
+    {
+        EmailAddress.OptionalText = message;
+        EmailAddress.IsErrored = true;
+    }
+    private void ShowCheckError(string email, string message)
+    {
+        ErrorBoxEmail = email;
+        ErrorBox.Text = message;
+        ErrorBox.IsVisible = true;
+    }
+    private void HideCheckError()
+    {
+        ErrorBoxEmail = null;
+        ErrorBox.IsVisible = false;
     }
     private async Task OnCancelClicked()
     {
@@ -78,41 +111,37 @@
     }
     protected async Task OnNextClicked()
     {
+        // The field is read once, so the address that is validated, checked and stored is the same
+        // one even if the text changes during the server check.
+        string email = GetEnteredEmail();
+
+        // Whatever shows after this point comes from this attempt.
+        HideCheckError();
+
         // A blank field is checked before the format, so only a well-formed address reaches the
         // server check.
-        if (string.IsNullOrWhiteSpace(EmailAddress.Text))
+        if (string.IsNullOrEmpty(email))
         {
-            EmailAddress.OptionalText = AppText.Get("Required_EmailAddress");
-            EmailAddress.IsErrored = true;
+            ShowFieldError(AppText.Get("Required_EmailAddress"));
         }
-        else if (!Validator.Instance.Email.IsValid(EmailAddress.Text))
+        else if (!Validator.Instance.Email.IsValid(email))
         {
-            EmailAddress.OptionalText = AppText.Get("Account_EmailAddressInvalid");
-            EmailAddress.IsErrored = true;
+            ShowFieldError(AppText.Get("Account_EmailAddressInvalid"));
         }
         else
         {
             await ShowActivityIndicator(async () =>
             {
-                if (string.IsNullOrEmpty(EmailAddress.Text))
-                {
-                    ErrorBox.Text = AppText.Get("Account_EmailAddressRequired");
-                    ErrorBox.IsVisible = true;
-                    return;
-                }
-
-                var response = await AccountController.CheckAccountRegisterStatus(EmailAddress.Text);
+                var response = await AccountController.CheckAccountRegisterStatus(email);
 
                 // A failed call shows the server's error and keeps the user on this page.
                 if (!response.success)
                 {
-                    ErrorBox.Text = response.errorMessage;
-                    ErrorBox.IsVisible = true;
+                    ShowCheckError(email, response.errorMessage);
                 }
                 else if (SafeConvert.ToBool(response.data.isPharmacyAccountCreated))
                 {
-                    ErrorBox.Text = response.data.nvcResponseMessage;
-                    ErrorBox.IsVisible = true;
+                    ShowCheckError(email, response.data.nvcResponseMessage);
                 }
                 else
                 {
@@ -120,7 +149,7 @@
                     // accepted address and its registration flag.
                     Data.Reg_IsEmailRegistered = SafeConvert.ToBool(response.data.isEmailRegistered);
                     Data.IsEnteredEmail = true;
-                    Data.Email = EmailAddress.Text;
+                    Data.Email = email;
 
                     NavController.SwitchPage(await AccountController.CreateAccountControl(Data), true);
                 }
